The mech boss keeps running its minion attack after its health reaches zero. While the finishing prompt is waiting for the player, a minion cycle that is already underway still places its target points and spawns Stromlings. Those spawns can deal 30 damage to a player standing at a spawn point. Every 30 seconds a new cycle starts for as long as the player has not used the finishing move. A defeated boss should stop attacking. A cycle that is interrupted by the defeat should end cleanly, with no target points left visible and no minions spawned.

Today `Update` runs two independent checks. When `_health._health <= 0` it calls `FinishingMove`. Then, separately, whenever `_minionCooldown` is false it starts `TargetLightning`. Nothing links the two, so a boss at zero health still starts minion cycles. The finishing prompt does not depend on the player acting straight away, so the dead boss can go on attacking for as long as the player waits. Cycles that are already running also ignore health entirely. `TargetLightning` places its points 0.5 s apart and then waits 3 s of real time. After that `SpawnMinion` spawns four Stromlings 0.5 to 1 s apart and deals 30 damage to a player within 1 unit of each one. That whole sequence runs to the end even if the boss falls halfway through.

Here is one concrete case. The boss drops to zero health during the 3 s realtime wait. Under the present lines, all points are hidden, four minions still spawn over the next 2 to 4 seconds, and 30 s after the last spawn `_minionCooldown` clears. `Update` then starts a fresh cycle around the player, still at zero health. Under the new lines, the defeat is noticed as soon as the wait ends. The points are hidden as before, no minion spawns, and because `Update` returns right after `FinishingMove`, no further cycle starts.

The entry point is the simplest part to fix. In `Update`, I return after calling `FinishingMove`, so a defeated boss never reaches the cooldown check. That also keeps the prompt logic exactly as it is; the only difference is that the minion branch is skipped while the boss is down. The comment above the cooldown check and the class summary both describe when a cycle starts, so both get a mention that the boss has to be alive.

The running coroutines need their own checks, because stopping new cycles does nothing for one that is already in flight. I could call `StopAllCoroutines` from `Update` at the moment of defeat. But that would leave whichever target points were already activated showing in the scene, and it would cancel the `Invoke`-free but still coroutine-based flow without any cleanup. I prefer checking health at each point where a coroutine resumes after a wait: after each 0.5 s step in the placement loop, after the realtime wait, and after each spawn delay. Apart from the closing 30 s wait, which only clears the flag, those are the only places where time passes, so health can only change there from the coroutine's point of view.

When the placement loop aborts, some points are already active and have been sent toward the player. I hide every point before leaving, the same way the normal path hides them after the 3 s wait. That way an interrupted cycle does not leave markers lying around. After the realtime wait the points are hidden anyway, so the check there only has to stop `SpawnMinion` from being started. Inside `SpawnMinion` the check comes after the delay and before `Instantiate`. A minion spawned in the same frame the check ran would be the only gap, and that ordering closes it.

On each abort I set `_minionCooldown` back to false. While health stays at zero this has no effect, because `Update` now returns before looking at the flag. If something later raises the boss's health again, cycles can resume instead of being stuck behind a cooldown that never clears. The normal end of `SpawnMinion`, the 30 s wait followed by clearing the flag, stays as it is for a living boss.

I use the same `_health._health <= 0` condition that `Update` already uses, so "defeated" means the same thing everywhere in the class. I do not add a separate dead flag that could drift out of sync with the health value. The glory-kill callback deactivates the whole object, which probably stops the coroutines as well. But that only happens once the player acts, and these checks cover the time before that.

A test should do the following. Drop health to zero during each of the three waits and assert three things: no Stromling is instantiated after that point, every target point ends inactive, and the player takes no spawn damage. It should also hold the boss at zero health for more than 30 s and assert that `TargetLightning` never runs again. Finally, it should check that a living boss still completes a full cycle, spawning four minions, and starts the next one after the cooldown.

@@ -1,8 +1,9 @@
 /*
  * Marks its mech's animations as a boss's, which turns off their normal hit and death handling,
- * and registers its health as the objective target. While the minion cooldown is clear, Update
- * starts a cycle: target-point agents are placed around the player, later hidden, and then minions
- * spawn at those points. The cooldown reopens 30 s after the last spawn. At zero health a
+ * and registers its health as the objective target. While the boss is alive and the minion
+ * cooldown is clear, Update starts a cycle: target-point agents are placed around the player, later
+ * hidden, and then minions spawn at those points. The cooldown reopens 30 s after the last spawn.
+ * A cycle that is running when the boss is defeated ends without spawning more minions. At zero health a
  * finishing prompt appears within 3 units, and it switches to _toScene 6 s after use.
  */
 using Mirror;
@@ -33,10 +34,12 @@
         if (_health._health <= 0)
         {
             FinishingMove();
+            // A defeated boss starts no new minion cycle.
+            return;
         }
 
         // TargetLightning sets the flag before its first yield, so the coroutine is started only
-        // once per cycle.
+        // once per cycle, and only while the boss is alive.
         if (!_minionCooldown)
         {
             StartCoroutine(TargetLightning());
@@ -86,6 +89,18 @@
             target.destination = UserCombat.Player.transform.position;
             // ReSharper disable once Unity.InefficientPropertyAccess
             yield return new WaitForSeconds(0.5f);
+
+            if (_health._health <= 0)
+            {
+                // The boss fell while the points were being placed: hide them and end the cycle.
+                foreach (var point in _targetPoints)
+                {
+                    point.gameObject.SetActive(false);
+                }
+
+                _minionCooldown = false;
+                yield break;
+            }
         }
 
         // This wait uses real time, so time scale does not shorten it.
@@ -96,16 +111,30 @@
             target.gameObject.SetActive(false);
         }
 
+        // The boss may have fallen during the wait; a defeated boss spawns no minions.
+        if (_health._health <= 0)
+        {
+            _minionCooldown = false;
+            yield break;
+        }
+
         StartCoroutine(SpawnMinion());
     }
 
     private System.Collections.IEnumerator SpawnMinion()
     {
         // Uses the first four target points, so _targetPoints needs at least four entries. Spawns
-        // are 0.5 to 1 s apart, and a player within 1 unit of a spawn takes 30 damage.
+        // are 0.5 to 1 s apart, and a player within 1 unit of a spawn takes 30 damage. Spawning
+        // stops as soon as the boss is defeated.
         for (int i = 0; i < 4; i++)
         {
             yield return new WaitForSeconds(Random.Range(0.5f, 1));
+            if (_health._health <= 0)
+            {
+                _minionCooldown = false;
+                yield break;
+            }
+
             var minion = Instantiate(GameSaver.TemplatesName["Stromling"], _targetPoints[i].transform.position, _targetPoints[i].transform.rotation);
             if (Vector3.Distance(minion.transform.position, UserCombat.Singleton.transform.position) <= 1)
             {
